A request to the meter is sent exactly once. If no whole reply arrives within the timeout, it fails with 超时. On a busy RS-485 line or a slow meter, a single lost or garbled frame therefore aborts a whole read, including a multi-row DL/T 645 read, and the user must start over.

The link should be able to send the same request again a configurable number of times, with an optional pause before each new try. It should report 超时 only after the last try fails. With the default of no retries, behaviour must stay exactly as it is today.

Today Exchange does everything in one pass. It checks that a stream exists, drains leftovers, logs the frame as 发送, encrypts it when AesKey is set, and writes and flushes it. If frameLength is null it returns null, because that is a broadcast. Otherwise it enters a read loop bounded by TimeoutSeconds. That loop stops in one of three ways. It returns the first whole frame, or it throws 连接已断开 when ReadSome gives -1, or it throws 超时 when ReadSome gives 0 or the time budget is used up. Nothing sends the request a second time. One dropped frame, or a reply that arrives damaged and never forms a whole frame, ends the operation with 超时.

That is a real gap for this class. Its whole job is to carry one request and bring back one reply over a link that is often a serial line. Half-duplex buses and meters that wake slowly lose a frame now and then. Recovering from that belongs here, not in each caller. The DL/T 645 reads on the form call Exchange once per row inside a LINQ expression. A single 超时 there throws away every row already read. Retrying inside the link means none of those call sites change.

I want two public fields next to TimeoutSeconds, in the same style as that field and AesKey. The first is a retry count, defaulting to 0. The second is a pause in milliseconds before each new try. With Retries at 0 the loop makes exactly one attempt and throws 超时 the same way it does now, so existing callers see no difference. The pause defaults to 200 ms. It only matters once someone sets a retry count. It gives a meter that is still processing the first request a moment to finish before it sees the second. Thread.Sleep does the waiting, so System.Threading has to be imported.

I considered making the retry a wrapper that callers use around Exchange. But the form already calls Exchange directly in several places, and the test does too. A wrapper would mean touching all of them, and they would each need to tell a timeout apart from other failures by message text. Keeping the loop inside Exchange lets it distinguish the cases structurally.

The structure I settle on splits the body. A private Send drains, logs 发送, encrypts and writes. This is exactly the current opening sequence, unchanged in order. A private Receive runs the existing read loop but returns null on timeout instead of throwing. Exchange itself becomes a loop over attempts. Each attempt sleeps first if it is not the first try and the pause is positive. Then it calls Send, returns null at once for a broadcast, and otherwise calls Receive. A non-null reply is logged as 接收 and returned. A null reply either moves to the next try or, once the attempt index reaches Retries, throws MeterException("超时") with the same text as before.

Only a timeout is retried. When ReadSome reports -1, the TCP peer has gone or the stream returned zero bytes. Sending again into a dead link is pointless. So Receive keeps throwing 连接已断开 directly, and that exception passes through the retry loop untouched. The "未连接" check stays at the top of Exchange and runs once, before any attempt.

Broadcasts are not retried either. With frameLength null, Send runs once and Exchange returns null just as today. Resending a broadcast write has no reply to judge success by, and it would only repeat a write to every meter on the line.

Each attempt gets a fresh MemoryStream and a fresh Stopwatch because Receive creates them. The partial bytes of a damaged reply never mix with the next reply, and every try gets the full TimeoutSeconds. Send also calls Drain again before each write. Any late tail of the previous reply is therefore discarded, through DiscardInBuffer on serial or by reading off tcp.Available on TCP. There is a small window where a complete but late first reply lands just after the drain. The parser would then see it as the answer to the resent request. For a read that is the same data, and for a write the reply confirms the same command, so I accept that.

The AES path is unaffected in substance. Send encrypts each try the same way. Receive still decrypts only when the buffer length is a multiple of 16, and treats a failed decryption as "not yet a frame". A garbled encrypted reply that never decrypts ends in a Receive timeout, which now leads to a resend instead of an immediate failure.

FrameLogged keeps its contract. Every frame actually sent is reported as 发送 before encryption, so a retried request shows up twice in the log. That is accurate and useful for diagnosing a noisy line. Only a returned reply is reported as 接收. I will reword the TimeoutSeconds comment to say the wait applies to each try. I will also extend the class summary so it no longer claims the timeout is final, and extend the Exchange summary to describe when the request is sent again.

As an example, take TimeoutSeconds = 5 and a meter that ignores the first request but answers the second. Under the present lines, Exchange writes once, waits about 5 s, and throws 超时. With Retries = 2 and the default pause, the first attempt waits about 5 s and Receive returns null. The link sleeps 200 ms, drains, logs 发送 again and writes the same frame. The reply arrives, is logged as 接收, and is returned. The caller sees a normal result after roughly 5.2 s plus the reply time.

If the meter never answers, the same settings produce three sends. Exchange throws 超时 after about 3 × 5 s plus 2 × 200 ms, roughly 15.4 s. Under the present lines the same call throws after about 5 s. With Retries left at 0, the new code sends once and throws after about 5 s, identical to today. A negative Retries behaves like 0, because attempt 0 already satisfies attempt >= Retries.

Tests should pin down three things. Retries = 0 gives exactly one 发送 and then 超时. A peer that drops the first request and answers the second yields that reply when Retries is at least 1, with two 发送 events and one 接收. A broadcast with frameLength null and Retries = 3 writes only once. A fourth case checks that a closed TCP peer raises 连接已断开 on the first attempt, without waiting through the remaining tries.

@@ -5,12 +5,14 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Comm
 {
     /// <summary>
     /// The one open link to the meter, over TCP or a serial port. A request is sent whole and its reply read until it
-    /// forms one whole frame or the timeout passes. With an AES key, every frame is sent AES-128 ECB PKCS7 encrypted
+    /// forms one whole frame or the timeout passes; a request without a reply is sent again up to Retries more times
+    /// before it fails. With an AES key, every frame is sent AES-128 ECB PKCS7 encrypted
     /// and replies are read until the decrypted bytes form one whole frame.
     /// </summary>
     public sealed class MeterLink : IDisposable
@@ -19,8 +21,14 @@
         private SerialPort serial;
         private Stream stream;
 
-        /// <summary>Seconds a request waits for its reply.</summary>
+        /// <summary>Seconds each try of a request waits for its reply.</summary>
         public int TimeoutSeconds = 5;
+
+        /// <summary>Times a request is sent again when its reply does not come in time; 0 sends it only once.</summary>
+        public int Retries = 0;
+
+        /// <summary>Milliseconds to wait before a request is sent again, so a slow meter can settle.</summary>
+        public int RetryDelayMilliseconds = 200;
 
         /// <summary>The 16-character AES key, or null to send plain frames.</summary>
         public string AesKey;
@@ -79,7 +87,9 @@
 
         /// <summary>
         /// Sends a frame and gives its reply: the first whole frame that frameLength (buffer, count) finds, or null
-        /// when frameLength is null (a broadcast that is not answered).
+        /// when frameLength is null (a broadcast that is not answered). When no whole reply comes within
+        /// TimeoutSeconds, the frame is sent again after RetryDelayMilliseconds, up to Retries more times; a broadcast
+        /// is sent only once, and a closed link fails at once.
         /// </summary>
         public byte[] Exchange(byte[] frame, Func<byte[], int, int> frameLength)
         {
@@ -87,15 +97,43 @@
             {
                 throw new MeterException("未连接");
             }
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0 && RetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                Send(frame);
+                if (frameLength == null)
+                {
+                    return null;
+                }
+                byte[] reply = Receive(frameLength);
+                if (reply != null)
+                {
+                    FrameLogged?.Invoke("接收", reply);
+                    return reply;
+                }
+                if (attempt >= Retries)
+                {
+                    throw new MeterException("超时");
+                }
+            }
+        }
+
+        /// <summary>Drops leftovers, then sends the frame whole, encrypted when there is an AES key.</summary>
+        private void Send(byte[] frame)
+        {
             Drain();
             FrameLogged?.Invoke("发送", frame);
             byte[] wire = AesKey == null ? frame : Crypt(frame, true);
             stream.Write(wire, 0, wire.Length);
             stream.Flush();
-            if (frameLength == null)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>Reads one reply: the whole frame, or null when the time passed first. A closed link throws.</summary>
+        private byte[] Receive(Func<byte[], int, int> frameLength)
+        {
             var received = new MemoryStream();
             byte[] chunk = new byte[512];
             Stopwatch clock = Stopwatch.StartNew();
@@ -103,9 +141,13 @@
             {
                 int left = TimeoutSeconds * 1000 - (int)clock.ElapsedMilliseconds;
                 int n = left > 0 ? ReadSome(chunk, left) : 0;
-                if (n <= 0)
-                {
-                    throw new MeterException(n < 0 ? "连接已断开" : "超时");
+                if (n < 0)
+                {
+                    throw new MeterException("连接已断开");
+                }
+                if (n == 0)
+                {
+                    return null;
                 }
                 received.Write(chunk, 0, n);
                 byte[] plain = received.ToArray();
@@ -118,7 +160,6 @@
                 {
                     byte[] reply = new byte[length];
                     Array.Copy(plain, reply, length);
-                    FrameLogged?.Invoke("接收", reply);
                     return reply;
                 }
             }
